The DownHill scene always starts with only the skier unlocked. Any test or host command that wants to work with the firefighter or punk characters first has to unlock them through the video-reward flow. That makes it awkward to exercise character selection, the carousel or the preview renderer with more than one usable character. Building the scene should optionally accept the ids of extra characters to start unlocked. The skier stays unlocked in every case, existing callers see no difference, and an id the scene does not know about is rejected with a clear error.

Today the scene has one fixed starting state for the character carousel. In the ready-UI builder, each CharacterSlot gets `slot.unlocked = i == 0`, so only the slot for `Ids[0]`, "CH_Skier", starts unlocked. `Build()` takes no arguments, so a caller cannot ask for anything else. The only other way to get a second character is the per-slot VideoButton, whose VideoCompleteAction calls `slot.VideoCompleted`. That path goes through the ads side of the framework and is a heavy detour when all a test wants is a scene where the punk character can be picked.

I want `Build` to take an optional list of extra character ids to unlock. The entry point is used in two ways. The host registers it in a dictionary as `{ "downhill", DownHillScene.Build }`, which is a method-group conversion and probably targets a parameterless `Func<GameObject>`. The tests call `DownHillScene.Build().SetActive(true)`.

I can't just add an optional or params parameter to the existing method. That would break the method-group conversion, because a delegate conversion considers neither default values nor the expanded params form. So I keep a parameterless `Build()` and add an overload `Build(params string[] alsoUnlocked)` that does the real work. `Build()` forwards with an empty array. When the host's delegate type takes no arguments, overload resolution picks `Build()`, and the test's call binds to the same overload. Both keep getting exactly the scene they get today.

I thought about letting the caller name the full set of unlocked characters, possibly leaving the skier locked. Two things in the file argue against it. `Models` activates only model 0 under every Player, and the doc comment on `Ids` ties model 0 to the unlocked slot. If the skier were locked, the active model would belong to a locked character, and I would have to decide which model to activate and which slot the frame starts on. Keeping the skier always unlocked and naming only the additional ones sidesteps all of that. The slot loop then becomes `i == 0 || Array.IndexOf(alsoUnlocked, Ids[i]) >= 0`, and the models stay as they are.

I also thought about taking a count ("unlock the first n") instead of ids. Ids are better. They match what `CharacterSlot.Id` holds and what a test would read back, and they let a caller unlock the punk without the firefighter.

Every given id is checked against `Ids` before anything is built. An unknown id throws an ArgumentException naming the id and the parameter. Because the check runs before `SceneKit.Root()`, a bad call leaves no half-built inactive root behind. A typo such as "CH_punk" fails loudly instead of silently leaving the slot locked. Passing "CH_Skier" is allowed and changes nothing, since index 0 is unlocked anyway. Duplicates are harmless for the same reason. `Array` needs `using System;`, which the file does not import yet, so I add it in alphabetical position after `DownHillGame`.

A few things have to move with the change. The top-level `Build` passes the array on to `BuildReadyUi`, which gains a parameter for it. `BuildReadyUi` is private, so nobody else depends on its signature. The comment on `Ids` says index 0 is "the only slot unlocked", and the comment in `Models` says the single active model "matches the single unlocked slot". Both become false when extra ids are given, so I reword them: the first character is always unlocked, and model 0 stays the only active one. The slot loop's comment "Only the first character starts unlocked" also needs rewording.

Some examples make the behaviour concrete. With `Build()`, the three slots start unlocked, locked, locked, exactly as now. With `Build("CH_Punk")`, Slot0 and Slot2 start unlocked and Slot1 stays locked. With `Build("CH_FireFighter", "CH_Punk")`, all three are unlocked. `Build("CH_Dragon")` throws before any object exists. The preview renderer's and the prefab Player's model lists are untouched in every case, with only `CH_Skier` active.

I'm assuming that `slot.unlocked` set at build time is what the carousel reads, the same way it already governs slot 0 today. If CharacterSlot later overwrites it from saved progress, that would probably also affect the current default, so the option behaves no worse than the existing line. Whether it does still has to be checked in CharacterSlot.

A test should pin down four things. `Build()` still leaves only Slot0 unlocked. `Build("CH_Punk")` unlocks Slot0 and Slot2 but not Slot1. An unknown id raises ArgumentException. The active model under the prefab Player is still `CH_Skier` when extra characters are unlocked. The host's registration needs no change, because the dictionary entry keeps resolving to the parameterless overload.

@@ -7,6 +7,7 @@
  * slide commands reach them by object name.
  */
 using DownHillGame;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using WELTENEX;
@@ -21,12 +22,31 @@
     {
         /// <summary>
         /// One character model per id is built under each Player, and one carousel slot per id.
-        /// Index 0 is the only model active at first and the only slot unlocked.
+        /// Index 0 is the only model active at first and is always unlocked; the other slots start
+        /// locked unless Build is given their ids.
         /// </summary>
         static readonly string[] Ids = { "CH_Skier", "CH_FireFighter", "CH_Punk" };
 
+        /// <summary>Builds the scene with only the first character unlocked.</summary>
         public static GameObject Build()
         {
+            return Build(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the scene with the first character unlocked and also every character whose id is
+        /// given, so a run can start with characters a player would otherwise unlock by video.
+        /// An id that is not one of the scene's characters throws an ArgumentException before
+        /// anything is built.
+        /// </summary>
+        public static GameObject Build(params string[] alsoUnlocked)
+        {
+            foreach (string id in alsoUnlocked)
+            {
+                if (Array.IndexOf(Ids, id) < 0)
+                    throw new ArgumentException("Unknown character id: " + id, "alsoUnlocked");
+            }
+
             GameObject root = SceneKit.Root();
             App app = SceneKit.Add<App>("App", root);
             // The AppBinder sits on the App's own object and is both assigned to App and kept as
@@ -92,7 +112,7 @@
 
             UiController ui = binder._UiController = SceneKit.Add<UiController>("UiController", root);
             // Order is the in-game panel first, then the ready panel.
-            ui.Panels = new PanelController[] { BuildGameUi(ui.gameObject), BuildReadyUi(ui.gameObject) };
+            ui.Panels = new PanelController[] { BuildGameUi(ui.gameObject), BuildReadyUi(ui.gameObject, alsoUnlocked) };
             return root;
         }
 
@@ -125,7 +145,8 @@
             for (int i = 0; i < Ids.Length; i++)
             {
                 models[i] = SceneKit.Obj(Ids[i], parent, typeof(MeshRenderer));
-                // Only the first model is active, which matches the single unlocked slot.
+                // Only the first model is active; the first character is always unlocked, whatever
+                // else Build unlocks.
                 models[i].SetActive(i == 0);
             }
             return models;
@@ -244,7 +265,7 @@
             return video;
         }
 
-        static DownHillReadyUi BuildReadyUi(GameObject parent)
+        static DownHillReadyUi BuildReadyUi(GameObject parent, string[] alsoUnlocked)
         {
             DownHillReadyUi ready = SceneKit.Ui("ReadyUi", parent).AddComponent<DownHillReadyUi>();
             ready.Panel = UiPanel.Ready;
@@ -294,8 +315,8 @@
                 CharacterSlot slot = SceneKit.Ui("Slot" + i, scroll.content.gameObject).AddComponent<CharacterSlot>();
                 slot.transform.localPosition = new Vector3(540 + 400 * i, 0, 0);
                 slot.Id = Ids[i];
-                // Only the first character starts unlocked.
-                slot.unlocked = i == 0;
+                // The first character always starts unlocked; the others only when Build names them.
+                slot.unlocked = i == 0 || Array.IndexOf(alsoUnlocked, Ids[i]) >= 0;
                 slot.Image = SceneKit.Ui("Snapshot" + i, slot.gameObject).AddComponent<RawImage>();
                 slot.VideoButton = VideoButton("Unlock" + i, slot.gameObject);
                 // Each slot's unlock button reports to that slot's VideoCompleted.
